Whoever creates a HostProxy cannot say how long its calls may wait for the host, so a host that accepts a call and then hangs blocks the caller for the platform's long built-in limits. Let the creator optionally give a time limit for that proxy's calls, rejecting limits under one millisecond or too large for the platform. Without one, waiting behaves as today.

HostProxy is built from a platform and an address, and nothing else about a call can be tuned. When a call prepares its HttpWebRequest, it clears the proxy and goes straight on to GetRequestStream, so the waiting time is whatever the class defaults to: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. If the host process is alive but stuck, the calling thread sits there for that long, and the code that created the proxy has no say in it.

I want the limit to belong to the proxy and not to each call. The methods implement IHostProxy, so a per-call argument would change that interface and probably its other users. A shorter fixed limit for everyone would be simpler still, but it would cut off slow operations that succeed today. An optional last constructor parameter avoids both: WinPlatform creates the proxy with new HostProxy(this, HostPrefix), which still compiles and leaves the limit unset. In that case neither request property is touched, so the platform's own values continue to apply.

Both properties need setting. Timeout covers obtaining the request stream and the response, while ReadWriteTimeout covers reads and writes on the streams themselves. With only the first, a host that sends its headers and then stalls halfway through the reply could still hold the caller for 300 seconds. The limit is therefore a bound on waiting and not an exact ceiling for a whole call, since each read is timed separately, and the constructor's comment should say so.

The parameter is a TimeSpan, whereas the request takes whole milliseconds as an int, so the range has to be checked. I do that in the constructor, where the mistake is made, and not at the first call. Five seconds becomes 5000 on both properties, where today the same request waits with 100000 and 300000. Half a millisecond would truncate to 0, which ReadWriteTimeout refuses, so anything below 1 throws ArgumentOutOfRangeException. That also rejects negative spans, including the -1 millisecond that stands for infinite; a proxy that waits forever is the opposite of what this is for. Thirty days exceeds int.MaxValue milliseconds and is rejected too, instead of overflowing in the cast.

An expired limit surfaces the way an expired default does now, normally as a WebException, and I leave that untranslated because it is not a fault raised by the host. It also says nothing about whether the host carried the operation out: the work may finish after the caller has given up, which anyone choosing a short limit should know, so the comment mentions it. A test should pin down that a listener which accepts the request and never answers makes a call fail soon after a small limit, that one which stalls in mid-reply does the same, that 0, half a millisecond and thirty days are refused at construction, and that the two-argument form still works.

@@ -29,9 +29,29 @@
         static readonly DataContractSerializer ReplySerializer = new DataContractSerializer(typeof(HostReply));
         readonly IPlatformNode _platform;
         readonly string _address;
+        /// <summary>
+        /// In milliseconds; null leaves the limits of HttpWebRequest as they are.
+        /// </summary>
+        readonly int? _timeout;
 
-        public HostProxy(IPlatformNode platform, string address)
+        /// <summary>
+        /// The optional timeout limits how long a call waits for the host. Each read of the reply
+        /// is timed on its own, so a whole call can take longer. A call that times out may still
+        /// have been carried out by the host.
+        /// </summary>
+        public HostProxy(IPlatformNode platform, string address, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue)
+            {
+                double milliseconds = timeout.Value.TotalMilliseconds;
+                // HttpWebRequest takes whole milliseconds as an int, and a fraction would be cut
+                // to zero.
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                }
+                _timeout = (int)milliseconds;
+            }
             _platform = platform;
             _address = address;
         }
@@ -53,6 +73,13 @@
             // Without this, a system web proxy configured on the machine could be used for the
             // request.
             request.Proxy = null;
+            if (_timeout.HasValue)
+            {
+                // Timeout covers getting the request stream and the response; reading and writing
+                // the streams has a limit of its own.
+                request.Timeout = _timeout.Value;
+                request.ReadWriteTimeout = _timeout.Value;
+            }
             // The request stream is written and disposed before GetResponse, so the whole call
             // body has been sent when the reply is awaited.
             using (Stream body = request.GetRequestStream())
